The copy closure works from one fixed list of domain roles. The list is private to the base class, so a subclass that needs a copy taking slightly more or slightly less has to override both filter methods and repeat the decision in each, with nothing to keep the two in step. Let subclasses add roles to the standard list, take roles off it, or decide on a role by their own rule, with links and the elements they lead to always judged alike. The closure used for copying today must keep giving exactly the same answers.

The closure answers two questions for the element walker: whether to take a link, and whether to take the element at the far end of it. Both answers come from the same place, a dictionary of domain role ids used as a set, and both methods look into it directly with ContainsKey. The constructor fills the set, and the comment on the DomainRoles property admits the limitation outright: it is private, so subclasses can override the filter methods but cannot change the set.

That makes the base class awkward to derive from. The class is split into a base and a concrete type and its filter methods are virtual, so variation is clearly meant to be possible. But the thing a variant would want to vary is the list of roles, and that is the one thing it cannot reach. A subclass wanting one role fewer has to override ShouldVisitRelationship and ShouldVisitRolePlayer, compare the id itself in each, and fall back to the base for everything else.

The duplication is worse than it looks because the two questions belong together. The first looks at sourceRoleInfo.OppositeDomainRole.Id and the second at targetDomainRole.Id, which for one step across a link should be the same role seen from two directions. If a subclass changes only one method, the walk can take a link and then have no opinion on the element behind it, or the reverse. I want a subclass to state its choice once and have both methods follow it.

The smallest useful opening is a pair of protected methods, IncludeDomainRoles and ExcludeDomainRoles, each taking any number of ids. A subclass constructor runs after the base constructor, so by the time it calls them the standard roles are already in the set. That ordering is why I don't add a virtual hook to fill the set: a virtual call from the base constructor would run before the subclass constructor body, and postponing the filling to avoid that buys nothing a plain constructor call doesn't already give.

I also considered simply making the DomainRoles property protected. That would expose a Dictionary<Guid, bool> whose values mean nothing, and a subclass could store false in it and be surprised that ContainsKey still says yes. It would also hand out Add, which throws on a duplicate key. Keeping the dictionary private and offering two named operations avoids both traps and leaves the storage free to change later.

Some variants can't be written as a list, for example one that takes a role only while a certain option is on. For those I put the membership test into one protected virtual method, IsCopiedRole, and let both filter methods call it. Its default is the same ContainsKey lookup as now. An override there reaches links and elements together, which is the consistency I am after, and the filter methods stay virtual for anyone who needs the source element or the link itself.

Take a subclass that doesn't want the dependency properties on class usages. Today, asked about a step whose far role is ClassUsesOperationsHasDependencyProperties.DependencyPropertyDomainRoleId, both methods find the id and answer Yes, and the subclass can only prevent that by overriding both. With the new methods its constructor passes that one id to ExcludeDomainRoles, IsCopiedRole returns false for it, and both methods answer DoNotCare. A step from an entity over EntityHasProperties in the same subclass still finds the property role listed and still gets Yes.

In the other direction, suppose a subclass wants to follow a role that the standard list leaves out. Today the lookup fails and the answer is DoNotCare in both methods. After the subclass passes the id to IncludeDomainRoles, the lookup succeeds and both answer Yes. Which id to pass matters: it is the role of the element to be copied, not of the element the walk comes from, because both methods test the far side. That is easy to get backwards, so the parameter documentation has to say it.

Excluding a role needs careful wording too. It withdraws this filter's Yes; it doesn't veto anything. The domain model creates a CandleCopyClosure and hands it to another filter through AddFilter, so other filters probably get a say in the same walk, and one of them could still ask for the element. I keep DoNotCare for excluded roles because that is what an unlisted role has always meant here, and a stronger answer would give the class a second kind of refusal. The comment on ExcludeDomainRoles states this so nobody reads it as a ban.

The remaining edge cases are small. Including an id that is already listed should be harmless, so IncludeDomainRoles assigns through the indexer instead of calling Add. Excluding an id that isn't listed is harmless as well, since Dictionary.Remove just returns false. The constructor keeps its own Add calls, so a duplicate among the 23 standard ids still fails at construction, which is a useful check on that list. If the same id is both included and excluded, the later call wins.

Nothing should change for existing users. CandleCopyClosure keeps its parameterless constructor and calls none of the new methods, so its set is the same 23 ids and every question gets the same answer as before. The new members are protected, so code that only creates the closure sees no new surface. A class elsewhere deriving from it with a member of the same name would get a hiding warning; that still has to be checked, though I think it unlikely. The comments that describe the set as closed to subclasses have to be corrected along with the code.

Tests should pin down three things. The plain closure should answer Yes for a listed role and DoNotCare for an unlisted one, in both methods. A small test subclass that excludes one listed id and includes one unlisted id should show both answers reversed, again in both methods, with another standard role unaffected; including an id twice should not throw. Finally, a subclass overriding only IsCopiedRole should change both methods at once, since that agreement is the main reason for having a single test.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rule that decides which links and related elements a model copy carries along. The
  * rule is a visitor filter that the modeling framework's element walker asks at each link and at
- * each element on the far side of a link. The constructor fills a set of domain role ids. Both
- * filter methods answer Yes only when the relevant role is in that set. Otherwise they answer
+ * each element on the far side of a link. The constructor fills a set of domain role ids, which a
+ * subclass can extend or reduce for its own kind of copy. Both filter methods put the relevant
+ * role to the same membership test and answer Yes only when it passes. Otherwise they answer
  * DoNotCare, so this filter neither forces nor blocks that step.
  */
 namespace ZalbeRia.Candle.SystemModel
@@ -19,6 +20,10 @@
         /// </summary>
         private Dictionary<Guid, bool> domainRoles;
 
+        /// <summary>
+        /// Lists the roles of the standard copy. A subclass constructor runs after this one, so it
+        /// can adjust the filled set with IncludeDomainRoles and ExcludeDomainRoles.
+        /// </summary>
         public CandleCopyClosureBase()
         {
             // Dictionary.Add throws on a duplicate key, so each of these 23 role ids must appear
@@ -48,6 +53,39 @@
             DomainRoles.Add(ClassUsesOperationsHasDependencyProperties.DependencyPropertyDomainRoleId, true);
         }
 
+        #region Copied roles
+
+        /// <summary>
+        /// Adds roles to the set, so that the copy also takes the elements that play them. A role
+        /// that is already listed stays listed.
+        /// </summary>
+        /// <param name="domainRoleIds">Ids of the roles played by the elements to copy, not by the
+        /// elements the walk comes from.</param>
+        protected void IncludeDomainRoles(params Guid[] domainRoleIds)
+        {
+            foreach (Guid domainRoleId in domainRoleIds)
+            {
+                // Unlike Add, the indexer accepts an id that is already there.
+                DomainRoles[domainRoleId] = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes roles off the set, so that this filter no longer asks for the elements that play
+        /// them. It then answers DoNotCare, which does not stop another filter from asking for
+        /// them. A role that is not listed is ignored.
+        /// </summary>
+        /// <param name="domainRoleIds">Ids of the roles played by the elements to leave out.</param>
+        protected void ExcludeDomainRoles(params Guid[] domainRoleIds)
+        {
+            foreach (Guid domainRoleId in domainRoleIds)
+            {
+                DomainRoles.Remove(domainRoleId);
+            }
+        }
+
+        #endregion
+
         #region IElementVisitorFilter Members
 
         public virtual VisitorFilterResult ShouldVisitRelationship(ElementWalker walker, ModelElement sourceElement, DomainRoleInfo sourceRoleInfo,
@@ -55,7 +93,7 @@
         {
             // Unlike the delete closure, links are followed only when the element opposite the
             // source plays a listed role, so references to unrelated elements are not copied.
-            if (DomainRoles.ContainsKey(sourceRoleInfo.OppositeDomainRole.Id))
+            if (IsCopiedRole(sourceRoleInfo.OppositeDomainRole.Id))
             {
                 // Example: walking from an entity over an EntityHasProperties link, the opposite
                 // role is the property role, which is listed, so the link is taken. Walking the
@@ -73,7 +111,7 @@
         {
             // Once a link is taken, the element at its far end is included only if it plays a
             // listed role. For example, a property reached from its entity is included.
-            if (DomainRoles.ContainsKey(targetDomainRole.Id))
+            if (IsCopiedRole(targetDomainRole.Id))
             {
                 return VisitorFilterResult.Yes;
             }
@@ -84,8 +122,19 @@
         #endregion
 
         /// <summary>
-        /// Created on first use, which happens in the constructor. It is private, so subclasses can
-        /// override the filter methods but cannot change this set.
+        /// Decides whether elements playing the given role are copied. Both filter methods ask
+        /// here, so an override applies to links and to the elements they lead to alike.
+        /// </summary>
+        /// <param name="domainRoleId">Id of the role on the far side of the link.</param>
+        /// <returns>True if the role is in the set.</returns>
+        protected virtual bool IsCopiedRole(Guid domainRoleId)
+        {
+            return DomainRoles.ContainsKey(domainRoleId);
+        }
+
+        /// <summary>
+        /// Created on first use, which happens in the constructor. It is private, so subclasses
+        /// change this set only through IncludeDomainRoles and ExcludeDomainRoles.
         /// </summary>
         private Dictionary<Guid, bool> DomainRoles
         {
@@ -102,7 +151,8 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base class; the CLS-compliant type is the one exposed for use.
+    /// The standard copy: it keeps the role set of the base class as it is. The CLS-compliant type
+    /// is the one exposed for use. Derive from it for a copy that takes more or fewer roles.
     /// </summary>
     [CLSCompliant(true)]
     public class CandleCopyClosure : CandleCopyClosureBase, IElementVisitorFilter
